The parallel-resistor scene handles its three resistors by copying the same code three times. Each resistor has its own fields for resistance, current, resistor models, meters and wire material. The slider-to-resistance mapping (1, 2, 3 → 10, 20, 30 ohm) is written out three times. The resistor and meter lookups, currents, readings and wire speeds are also spelled out once per resistor. Any change to the resistance choices or to one branch has to be repeated in several places, and it is easy to miss one.

I want every branch handled the same way, with the resistance choices defined once. What the scene shows, reads and animates must stay exactly as it is today.

The scene models three resistors in parallel behind one plug key. Today every quantity that belongs to a single branch lives in its own field: R1, R2 and R3 for resistance, currentThroughR1 to currentThroughR3 for current, and tr_ResistorsR1 to tr_ResistorsR3 for the three selectable models. There are also six DigitalMeter fields for the tab 2 voltmeters and tab 3 ammeters, and three public materials for the branch wires. Every method that touches a branch repeats itself once per branch. SetR1AndValue, SetR2AndValue and SetR3AndValue are three copies of one switch. DisableAllResistors walks three parallel arrays with a hard-coded bound of 3. FindCircuitCurrentVoltageAcrossAllResistors, SetAmmeterVoltmeterReading and SetWirecurrentflowSpeedDirection each carry three near-identical lines.

The real weakness is that the facts which should be stated once are stated many times. The table "slider value 1, 2, 3 means 10, 20, 30 ohm" sits in three switches. The model names 100Ohm, 200Ohm and 300Ohm are typed nine times in InitReistors. Changing a resistance choice means editing three switches and keeping them in step with the label list ls_resistances by hand. The comment above that list already warns that the order has to be kept in sync with "SetR1AndValue and its siblings". Bringing in a different model means editing nine Find paths. A branch is easy to leave half-updated, for example with the right resistance but the wrong model shown.

My plan is to give each branch one small record, a private nested ParallelBranch class. It holds the slider key, the array of resistor models, the resistance, the current, the two meters and the wire material. The component keeps an array of three of these in R1, R2, R3 order. Next to ls_resistances I add two tables: resistanceValuesInOhm with 10, 20 and 30, and str_resistorModelPrefixes with "100Ohm", "200Ohm" and "300Ohm". Both are indexed by slider value minus one, so the label list and the two tables sit together and share one order. The comment on ls_resistances is rewritten to point at these tables instead of the removed switch methods.

The three SetRxAndValue methods collapse into one SetBranchResistanceAndModel that takes a branch. It truncates the slider value to int as before, subtracts one, and uses the result as an index. An index outside the tables returns early, which leaves the resistance unchanged and the branch's models hidden. That is exactly what the old switches did when no case matched. Truncation still behaves the same: 2.7 becomes 2, index 1, so 20 ohm and the second model, as the old "case 2" did. A value of 0.5 truncates to 0 and gives index −1, which is rejected just as the old switch had no case 0. I check the index against both resistanceValuesInOhm and the branch's model array, so that if someone later lengthens one table and not the other the result is a skipped branch rather than an index exception.

Building the branches needs one decision about where the lookups happen. Today the meter lookups run in SetInitialParameters through tr_tab2ExclusiveScene and tr_tab3ExclusiveScene, and InitReistors is called afterwards. I move all per-branch lookups into a CreateBranch helper called from InitReistors. It builds the model paths as "SceneSetup/Resistors/" plus prefix plus suffix, and the meter names as "VoltmeterAcross" plus suffix and "MilliAmmeterThorugh" plus suffix. The meter name keeps its existing spelling because that is what the scene objects are called. InitReistors is still called after the three tab scene transforms are found, so the tab 2 and tab 3 scenes are available when CreateBranch runs. The note that Transform.Find also returns inactive children moves with the lookups. The comment above the InitReistors call is updated to say it depends on those scenes.

I keep InitReistors' odd starting values of 100, 200 and 300 ohm by passing them into CreateBranch. The existing comment explains they are overwritten by OnResistanceChange a few lines later. Keeping them means the equivalent resistance computed before the sliders are read is still about 54.5 ohm, and nothing about start-up ordering shifts. The branch currents start at 0 inside CreateBranch, so SetInitialParameters no longer zeroes three separate fields. supplyVoltageValue, mainCurrentInCircuit and voltageAcrossAllResistors are still set there as before.

The public materials mat_wireCurrentFlowR1, mat_wireCurrentFlowR2 and mat_wireCurrentFlowR3 stay exactly as they are. They are serialized fields that the scene assigns in the inspector, and renaming or folding them into an array would drop those assignments in saved scenes. Each branch just holds a reference to its material, taken at Start when InitReistors runs. By then the inspector values are in place. ShowWireCurrent and HideWireCurrent keep using the public fields directly; they touch only materials, and those are the same objects the branches point at.

I considered a lighter change that only turns the three switches into one method taking the slider key and the model array, and leaves the rest alone. That would still leave R1, R2, R3, the three current fields and the six meter fields, and every formula would keep its three lines. The duplication in FindCircuitCurrentVoltageAcrossAllResistors, SetAmmeterVoltmeterReading and the wire speed method would remain. Putting everything a branch owns into one record is what lets each of those steps become one loop. It also lets the resistance table and model prefixes be stated once.

EquivalentResistanceInParallel becomes a sum of reciprocals over the branches followed by one division. Starting the sum at 0 and adding 1/R1, 1/R2 and 1/R3 in that order gives bit-for-bit the same float as the old single expression: adding to 0 is exact, and the rest is the same left-to-right chain. The comment that every resistance must be nonzero still applies. The formula comment above the method still describes what it computes.

In FindCircuitCurrentVoltageAcrossAllResistors the three branch-current lines become a loop that sets each branch's current to supplyVoltageValue divided by its resistance. The plug key logic above it is untouched. With the key out the supply is 0, so every branch current is 0, as before.

SetAmmeterVoltmeterReading keeps its structure. The main ammeter and voltmeter are written first. On tab 2 each branch voltmeter gets supplyVoltageValue, and on tab 3 each branch ammeter gets that branch's current. The writes happen in R1, R2, R3 order, with the same unrounded ToString output. The tip logic after those blocks is not touched. SetWirecurrentflowSpeedDirection keeps its main-wire line and the fixed −1.5 voltmeter wire speed. The three branch speed lines become a loop that applies the same GetLinearValue mapping with 0.3, 0.9, 2 and 4 to each branch current and writes it to that branch's material.

Here is one example. With the sliders at 2, 3 and 1 the old switches give R1 = 20, R2 = 30 and R3 = 10 ohm. The new indexes 1, 2 and 0 pick 20, 30 and 10 from the table, and show the second R1 model, the third R2 model and the first R3 model, the same ones as before. The equivalent resistance is 1/(0.05 + 0.0333 + 0.1) ≈ 5.4545 ohm. With the key in, the main current is 3/5.4545 ≈ 0.55 A. The branch currents come out as 0.15, 0.1 and 0.3 A in both versions, and tab 3 shows those three values in the same meters.

A test should pin three things. Each slider position selects the same resistance and the same single visible model per branch as before. The main and branch meter texts for a few slider combinations, with the key in and out, match the old output. A slider value outside 1 to 3 leaves that branch's resistance unchanged and all its models hidden. The existing grade 10 test entry for this scene only names the class and the value "350", so it keeps working unchanged.

@@ -18,10 +18,19 @@
     private string str_keyPlugKeyTab1 = "plugKey1";
     private string str_keyResistor1 = "Resistor1";
     /// <summary>
-    /// These are slider labels. The slider values 1 to 3 are mapped to 10, 20 and 30 ohm in
-    /// SetR1AndValue and its siblings, so the labels must keep this order.
+    /// These are slider labels. The slider values 1 to 3 pick entries of resistanceValuesInOhm
+    /// and str_resistorModelPrefixes by position, so the labels must keep the same order.
     /// </summary>
     private List<string> ls_resistances = new List<string>() { "10ohm", "20ohm", "30ohm" };
+    /// <summary>
+    /// Resistance in ohm for slider values 1, 2 and 3, one entry per label in ls_resistances.
+    /// </summary>
+    private float[] resistanceValuesInOhm = new float[] { 10f, 20f, 30f };
+    /// <summary>
+    /// Name prefixes of the resistor models under SceneSetup/Resistors, in the same order as the
+    /// slider values. Each branch appends its own suffix, such as R1.
+    /// </summary>
+    private string[] str_resistorModelPrefixes = new string[] { "100Ohm", "200Ohm", "300Ohm" };
     private string str_keyResistor2 = "Resistor2";
     private string str_keyResistor3 = "Resistor3";
     /// <summary>
@@ -44,12 +53,6 @@
     private PlugKey scr_plugKeyUpDown;
     private DigitalMeter scr_ammeterMain;
     private DigitalMeter scr_voltmeterMain;
-    private DigitalMeter scr_voltmeterAcrossR1;
-    private DigitalMeter scr_voltmeterAcrossR2;
-    private DigitalMeter scr_voltmeterAcrossR3;
-    private DigitalMeter scr_ammeterThroughR1;
-    private DigitalMeter scr_ammeterThroughR2;
-    private DigitalMeter scr_ammeterThroughR3;
 
     //Parameter Variables
     private ParameterData parameterData;
@@ -60,16 +63,10 @@
     private Transform tr_tab3ExclusiveScene;
 
     //float variables
-    private float R1;
-    private float R2;
-    private float R3;
     private float REquivalent;
     private float supplyVoltageValue;
     private float mainCurrentInCircuit;
     private float voltageAcrossAllResistors;
-    private float currentThroughR1;
-    private float currentThroughR2;
-    private float currentThroughR3;
 
     //Material Variables
     public Material mat_wireCurrentFlow;//current flow speed direction 
@@ -80,12 +77,27 @@
     private float wireCurrentSpeed;
 
     /// <summary>
-    /// Indexed by slider value minus one, so each array must hold exactly three entries in the 1,
-    /// 2, 3 order.
-    /// </summary>
-    private Transform[] tr_ResistorsR1 = new Transform[3];
-    private Transform[] tr_ResistorsR2 = new Transform[3];
-    private Transform[] tr_ResistorsR3 = new Transform[3];
+    /// The three parallel branches in R1, R2, R3 order. Everything that differs between branches
+    /// lives here, so every per-branch step is one loop over this array.
+    /// </summary>
+    private ParallelBranch[] branches;
+
+    /// <summary>
+    /// State and scene references of one parallel branch.
+    /// </summary>
+    private class ParallelBranch
+    {
+        public string sliderKey;
+        /// <summary>
+        /// Indexed by slider value minus one, one model per entry of str_resistorModelPrefixes.
+        /// </summary>
+        public Transform[] resistorModels;
+        public float resistance;
+        public float current;
+        public DigitalMeter voltmeterAcross;
+        public DigitalMeter ammeterThrough;
+        public Material wireMaterial;
+    }
     #endregion
 
     #region Unity Callback Methods
@@ -135,27 +147,14 @@
         scr_ammeterMain = transform.Find("SceneSetup/MilliAmmeterMain").GetComponent<DigitalMeter>();
         scr_voltmeterMain = transform.Find("SceneSetup/VoltmeterMain").GetComponent<DigitalMeter>();
 
-        // Transform.Find also returns inactive children, so these lookups work whichever tab scene
-        // is active.
-        scr_voltmeterAcrossR1 = tr_tab2ExclusiveScene.Find("VoltmeterAcrossR1").GetComponent<DigitalMeter>();
-        scr_voltmeterAcrossR2 = tr_tab2ExclusiveScene.Find("VoltmeterAcrossR2").GetComponent<DigitalMeter>();
-        scr_voltmeterAcrossR3 = tr_tab2ExclusiveScene.Find("VoltmeterAcrossR3").GetComponent<DigitalMeter>();
-
-        scr_ammeterThroughR1 = tr_tab3ExclusiveScene.Find("MilliAmmeterThorughR1").GetComponent<DigitalMeter>();
-        scr_ammeterThroughR2 = tr_tab3ExclusiveScene.Find("MilliAmmeterThorughR2").GetComponent<DigitalMeter>();
-        scr_ammeterThroughR3 = tr_tab3ExclusiveScene.Find("MilliAmmeterThorughR3").GetComponent<DigitalMeter>();
-
-        // The arrays must be filled before OnResistanceChange calls DisableAllResistors. The 100,
-        // 200 and 300 set there (about 54.5 ohm equivalent) are replaced by the slider values in
-        // OnResistanceChange.
+        // Builds the branches, which needs the tab 2 and tab 3 scenes found above, and must run
+        // before OnResistanceChange calls DisableAllResistors. The 100, 200 and 300 set there
+        // (about 54.5 ohm equivalent) are replaced by the slider values in OnResistanceChange.
         InitReistors();
 
         supplyVoltageValue = 3f;
         mainCurrentInCircuit = 0f;
         voltageAcrossAllResistors = 0f;
-        currentThroughR1 = 0f;
-        currentThroughR2 = 0f;
-        currentThroughR3 = 0f;
 
         currentTabId = 1;
 
@@ -169,22 +168,37 @@
 
     private void InitReistors()
     {
-        tr_ResistorsR1[0] = transform.Find("SceneSetup/Resistors/100OhmR1");
-        tr_ResistorsR1[1] = transform.Find("SceneSetup/Resistors/200OhmR1");
-        tr_ResistorsR1[2] = transform.Find("SceneSetup/Resistors/300OhmR1");
-
-        tr_ResistorsR2[0] = transform.Find("SceneSetup/Resistors/100OhmR2");
-        tr_ResistorsR2[1] = transform.Find("SceneSetup/Resistors/200OhmR2");
-        tr_ResistorsR2[2] = transform.Find("SceneSetup/Resistors/300OhmR2");
-
-        tr_ResistorsR3[0] = transform.Find("SceneSetup/Resistors/100OhmR3");
-        tr_ResistorsR3[1] = transform.Find("SceneSetup/Resistors/200OhmR3");
-        tr_ResistorsR3[2] = transform.Find("SceneSetup/Resistors/300OhmR3");
-
-        R1 = 100f;
-        R2 = 200f;
-        R3 = 300f;
+        // The starting 100, 200 and 300 ohm are replaced by the slider values in
+        // OnResistanceChange.
+        branches = new ParallelBranch[]
+        {
+            CreateBranch(str_keyResistor1, "R1", 100f, mat_wireCurrentFlowR1),
+            CreateBranch(str_keyResistor2, "R2", 200f, mat_wireCurrentFlowR2),
+            CreateBranch(str_keyResistor3, "R3", 300f, mat_wireCurrentFlowR3)
+        };
         REquivalent = EquivalentResistanceInParallel();
+    }
+
+    private ParallelBranch CreateBranch(string _sliderKey, string _suffix, float _initialResistance, Material _wireMaterial)
+    {
+        ParallelBranch branch = new ParallelBranch();
+        branch.sliderKey = _sliderKey;
+        branch.resistance = _initialResistance;
+        branch.current = 0f;
+        branch.wireMaterial = _wireMaterial;
+
+        branch.resistorModels = new Transform[str_resistorModelPrefixes.Length];
+        for (int i = 0; i < str_resistorModelPrefixes.Length; i++)
+        {
+            branch.resistorModels[i] = transform.Find("SceneSetup/Resistors/" + str_resistorModelPrefixes[i] + _suffix);
+        }
+
+        // Transform.Find also returns inactive children, so these lookups work whichever tab scene
+        // is active.
+        branch.voltmeterAcross = tr_tab2ExclusiveScene.Find("VoltmeterAcross" + _suffix).GetComponent<DigitalMeter>();
+        branch.ammeterThrough = tr_tab3ExclusiveScene.Find("MilliAmmeterThorugh" + _suffix).GetComponent<DigitalMeter>();
+
+        return branch;
     }
     #endregion
 
@@ -310,14 +324,11 @@
         // outside 1 to 3 leaves that resistor hidden and its resistance unchanged.
         DisableAllResistors();
 
-        //set R1 resistance and active resistor
-        SetR1AndValue();
-
-        //set R2 resistance and active resistor
-        SetR2AndValue();
-
-        //Set R3 resistance and active resistor
-        SetR3AndValue();
+        //set each branch resistance and active resistor, in R1, R2, R3 order
+        foreach (ParallelBranch branch in branches)
+        {
+            SetBranchResistanceAndModel(branch);
+        }
 
         //find equivalent resistance
         REquivalent = EquivalentResistanceInParallel();
@@ -334,71 +345,27 @@
 
     private void DisableAllResistors()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            tr_ResistorsR1[i].gameObject.SetActive(false);
-            tr_ResistorsR2[i].gameObject.SetActive(false);
-            tr_ResistorsR3[i].gameObject.SetActive(false);
-        }
-    }
-
-    //this function sets different R1 valyes on encountering value changes
-    private void SetR1AndValue()
-    {
-        // The cast truncates, so 2.7 would select case 2.
-        switch ((int)parameterData.slider[str_keyResistor1].value)
-        {
-            case 1:
-                R1 = 10f;
-                tr_ResistorsR1[0].gameObject.SetActive(true);
-                break;
-            case 2:
-                R1 = 20f;
-                tr_ResistorsR1[1].gameObject.SetActive(true);
-                break;
-            case 3:
-                R1 = 30f;
-                tr_ResistorsR1[2].gameObject.SetActive(true);
-                break;
-        }
-    }
-
-    private void SetR2AndValue()
-    {
-        switch ((int)parameterData.slider[str_keyResistor2].value)
-        {
-            case 1:
-                R2 = 10f;
-                tr_ResistorsR2[0].gameObject.SetActive(true);
-                break;
-            case 2:
-                R2 = 20f;
-                tr_ResistorsR2[1].gameObject.SetActive(true);
-                break;
-            case 3:
-                R2 = 30f;
-                tr_ResistorsR2[2].gameObject.SetActive(true);
-                break;
-        }
-    }
-
-    private void SetR3AndValue()
-    {
-        switch ((int)parameterData.slider[str_keyResistor3].value)
-        {
-            case 1:
-                R3 = 10f;
-                tr_ResistorsR3[0].gameObject.SetActive(true);
-                break;
-            case 2:
-                R3 = 20f;
-                tr_ResistorsR3[1].gameObject.SetActive(true);
-                break;
-            case 3:
-                R3 = 30f;
-                tr_ResistorsR3[2].gameObject.SetActive(true);
-                break;
-        }
+        foreach (ParallelBranch branch in branches)
+        {
+            for (int i = 0; i < branch.resistorModels.Length; i++)
+            {
+                branch.resistorModels[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    //this function sets the branch resistance and shows its model on encountering value changes
+    private void SetBranchResistanceAndModel(ParallelBranch _branch)
+    {
+        // The cast truncates, so 2.7 would select slider value 2.
+        int index = (int)parameterData.slider[_branch.sliderKey].value - 1;
+        if (index < 0 || index >= resistanceValuesInOhm.Length || index >= _branch.resistorModels.Length)
+        {
+            return;
+        }
+
+        _branch.resistance = resistanceValuesInOhm[index];
+        _branch.resistorModels[index].gameObject.SetActive(true);
     }
 
     //Resistors are connected in parallel
@@ -421,9 +388,10 @@
         // This equals the supply voltage (3 V or 0), apart from float rounding.
         voltageAcrossAllResistors = REquivalent * mainCurrentInCircuit;
         //V=IR, I=V/R -> current through each resistor is individual
-        currentThroughR1 = supplyVoltageValue / R1;
-        currentThroughR2 = supplyVoltageValue / R2;
-        currentThroughR3 = supplyVoltageValue / R3;
+        foreach (ParallelBranch branch in branches)
+        {
+            branch.current = supplyVoltageValue / branch.resistance;
+        }
     }
 
     //set the values in the digital meters of the scene
@@ -436,16 +404,18 @@
 
         if (currentTabId == 2)
         {
-            scr_voltmeterAcrossR1.text = supplyVoltageValue.ToString();
-            scr_voltmeterAcrossR2.text = supplyVoltageValue.ToString();
-            scr_voltmeterAcrossR3.text = supplyVoltageValue.ToString();
+            foreach (ParallelBranch branch in branches)
+            {
+                branch.voltmeterAcross.text = supplyVoltageValue.ToString();
+            }
         }
 
         if (currentTabId == 3)
         {
-            scr_ammeterThroughR1.text = currentThroughR1.ToString();
-            scr_ammeterThroughR2.text = currentThroughR2.ToString();
-            scr_ammeterThroughR3.text = currentThroughR3.ToString();
+            foreach (ParallelBranch branch in branches)
+            {
+                branch.ammeterThrough.text = branch.current.ToString();
+            }
         }
 
         // The tip is shown again on every refresh while the key is in.
@@ -459,7 +429,12 @@
     private float EquivalentResistanceInParallel()
     {
         // Every resistance must be nonzero. All 10 ohm gives 3.33 ohm; all 30 ohm gives 10 ohm.
-        float rEquivalent = 1f / ((1f / R1) + (1f / R2) + (1f / R3));
+        float sumOfReciprocals = 0f;
+        foreach (ParallelBranch branch in branches)
+        {
+            sumOfReciprocals += 1f / branch.resistance;
+        }
+        float rEquivalent = 1f / sumOfReciprocals;
         return rEquivalent;
     }
 
@@ -472,14 +447,11 @@
         wireCurrentSpeed = Utilities.GetLinearValue(0.3f, 0.9f, 2f, 4f, mainCurrentInCircuit);
         mat_wireCurrentFlow.SetFloat("_MasterSpeed", -wireCurrentSpeed);
 
-        float speedR1 = Utilities.GetLinearValue(0.3f, 0.9f, 2f, 4f, currentThroughR1);
-        mat_wireCurrentFlowR1.SetFloat("_MasterSpeed", -speedR1);
-
-        float speedR2 = Utilities.GetLinearValue(0.3f, 0.9f, 2f, 4f, currentThroughR2);
-        mat_wireCurrentFlowR2.SetFloat("_MasterSpeed", -speedR2);
-
-        float speedR3 = Utilities.GetLinearValue(0.3f, 0.9f, 2f, 4f, currentThroughR3);
-        mat_wireCurrentFlowR3.SetFloat("_MasterSpeed", -speedR3);
+        foreach (ParallelBranch branch in branches)
+        {
+            float branchSpeed = Utilities.GetLinearValue(0.3f, 0.9f, 2f, 4f, branch.current);
+            branch.wireMaterial.SetFloat("_MasterSpeed", -branchSpeed);
+        }
 
         // The voltmeter wire uses a fixed speed, independent of any current.
         mat_wireCurrentFlowVoltmeter.SetFloat("_MasterSpeed", -1.5f);
